The sectional force plot of a Wasim run only ever shows the last sectional result in each data source. The peak shear force at a section often falls in an earlier result, so the plot can look harmless while the run holds much larger loads. Let whoever asks for the plot choose between the last result, the smallest and largest force at each section over all results, or all of these together. The limit curves must be easy to tell apart from the last-result curve. Plots requested as today must come out unchanged.

The plot builder, GetPlotModelFromDataSources, makes one line series per data source. For each source it casts Items to a list of WasimSectionalLoadsResults, takes LastOrDefault, and plots that single result against the section number counted from 1. Everything before the last entry is in the list but never looked at, and the method has no parameter that would let a caller ask for it.

That matters because these are shear forces along a vessel, and what someone checks in such a plot is usually the worst value each section sees. The entries are probably successive steps of the run, so the last one is just where the run happened to stop. A peak in the middle leaves no trace in the picture, and nothing in the plot hints that it is missing.

Take a ShearX source with three results over two sections, with surge forces 10 and -4, then 25 and -9, then 12 and -3. The present lines give one series with the points (1, 12) and (2, -3). The 25 at section 1 and the -9 at section 2 are simply absent. With the envelope requested, I want a lower curve through (1, 10) and (2, -9) and an upper curve through (1, 25) and (2, -3).

The choice belongs on the plot builder, because that is the point where the reduction to one result happens. I considered making separate data sources for the limits instead. But the source's Name is the key that picks the force component, so a source named for a minimum would fall through to heave, the answer for any name other than ShearX and ShearY. Carrying the limit in the name would mean teaching that lookup a second meaning, which is worse than an option next to the sources.

WasimRun calls the builder with the run and its load cross section sources, and that call has to keep compiling and keep giving the same plot. An optional last argument that defaults to the last result does both. I prefer an enum with three values to a pair of booleans, since two booleans would also allow a request for no curves at all, which has no useful meaning here.

The nested conditional that maps ShearX to surge, ShearY to sway and everything else to heave now sits inside the point loop. The envelope needs exactly the same mapping, and two copies could drift apart. I therefore move it into a small internal class, SectionalForces, that reads one force value by result, section index and force name, with the comparisons and the heave fallback kept as they are. The same class gives the values of the last result and the values of an envelope.

The envelope is a fold over the results. For each section the first value found opens the entry, and later values are combined with it through a function passed in, Math.Min for the lower curve and Math.Max for the upper. This avoids seeding with infinities, which would otherwise show up as points whenever there is nothing to fold. Walking the list once per curve is a little redundant, but the work is a plain comparison per section and one routine then serves both limits.

Results need not all have the same number of sections, at least nothing in the builder promises it. The present loop is bounded by the last result's own SectionForces.Count, so it never indexes past it. I keep that discipline by looping each result over its own count and growing the envelope when a new section index appears. With heave forces 5 and 6 in a first result and only 7 in a second, the present plot shows the single point (1, 7). The envelope gives a minimum through (1, 5) and (2, 6) and a maximum through (1, 7) and (2, 6), so a section is judged by the results that contain it.

Sources that hold something other than sectional results, or an empty list, currently yield an empty series that is still added to the model. I keep that for every curve: a failed cast is treated as no results, the fold returns an empty list, and the series go in without points. The number of series then depends only on the number of sources and the chosen content, not on the data, which is easier for anyone who walks model.Series afterwards.

A value that is not a number deserves a thought. Math.Min and Math.Max both return NaN when either argument is NaN, so one such force makes that section's limits NaN too. I think that is the honest outcome, because quietly dropping the value would present a range that looks complete. I leave it that way and add no special handling.

To tell the curves apart, the limit series take the source's title followed by min or max and are drawn dashed. The last-result series keeps the bare title, and I do not set its line style at all, so it stays on whatever default OxyPlot applies now. Within each source the last result comes first, then the minimum, then the maximum, so the order is predictable. Colours remain automatic for all of them.

The creation of a series from a list of forces becomes one private helper, and the section numbering from 1 lives only there. A second helper wraps it for the limits and adds the title suffix and the dash. The builder itself then reads as the decision about which curves to include, which is the part this option is about.

Some comments need to follow. The summary on GetLoadCrossSectionResultData says the builder itself reads Name to pick the force; that reading now happens in SectionalForces, and the Title is also what the limit curves extend, so both facts go there. The remark that only the last result is plotted stops being true in general and gives way to a summary on the builder. The header gains a sentence on what a sectional force plot can show.

A test should first pin the default: calling with two arguments on the three-result example gives one series per source with (1, 12) and (2, -3) and the unchanged title. Then the envelope choice should give exactly two dashed series with the points worked out above, and the combined choice three series in the stated order. Beyond that I would cover results of unequal length, a source whose Items is of another type, which must give empty series and not throw, and one source each for ShearX, ShearY and ShearZ, so that the moved mapping is checked for all three components.

@@ -4,7 +4,8 @@
  * sources and plot models, and divide a run's frequencies into evenly spaced sections and groups
  * so it can be split into smaller runs. Frequencies are matched everywhere with an absolute
  * tolerance of 1e-9. The data source names set here are the keys the plot builder reads to pick a
- * force component.
+ * force component. A sectional force plot shows the last result, the smallest and largest force
+ * over all results, or all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
     public enum ForceCategory { ShearX, ShearY, ShearZ }
 
+    /// <summary>
+    /// What a sectional force plot shows of each source: its last result, the envelope (the smallest
+    /// and the largest force at each section over all its results), or both.
+    /// </summary>
+    public enum SectionalPlotContent { LastResult, Envelope, LastResultAndEnvelope }
+
     public static class WasimLogging
     {
         public static void Trace(string message) => Write(TraceLevel.Verbose, message);
@@ -240,6 +247,53 @@
                 : Run.FrequencyList.Select(f => Run.GetWasimSolveAnalysis().CreateFrequencyKeeper(f.Frequency, Run.WaveDirection)).OrderBy(k => k.Frequency.Hz);
     }
 
+    /// <summary>
+    /// Reads one force component out of sectional results, section by section. The force name is a
+    /// data source's Name: ShearX gives surge, ShearY gives sway, and anything else gives heave.
+    /// </summary>
+    internal static class SectionalForces
+    {
+        private static double GetValue(WasimSectionalLoadsResults result, int index, string forceName)
+            => forceName == nameof(ForceCategory.ShearX) ? result.SectionForces[index].SurgeForce.Value
+                : forceName == nameof(ForceCategory.ShearY) ? result.SectionForces[index].SwayForce.Value
+                : result.SectionForces[index].HeaveForce.Value;
+
+        /// <summary>
+        /// The forces of the last result; none when results is null or empty.
+        /// </summary>
+        public static List<double> GetLast(List<WasimSectionalLoadsResults> results, string forceName)
+        {
+            var forces = new List<double>();
+            var last = results?.LastOrDefault();
+            for (int i = 0; last != null && i < last.SectionForces.Count; i++)
+                forces.Add(GetValue(last, i, forceName));
+            return forces;
+        }
+
+        /// <summary>
+        /// One limit of the forces over all results, where pick is Math.Min or Math.Max. A section
+        /// that only some results have takes its limit from those; null results give none.
+        /// </summary>
+        public static List<double> GetEnvelope(List<WasimSectionalLoadsResults> results, string forceName, Func<double, double, double> pick)
+        {
+            var envelope = new List<double>();
+            foreach (var result in results ?? new List<WasimSectionalLoadsResults>())
+            {
+                for (int i = 0; i < result.SectionForces.Count; i++)
+                {
+                    var force = GetValue(result, i, forceName);
+                    // The first result that has the section opens its entry; later ones widen it.
+                    if (i == envelope.Count)
+                        envelope.Add(force);
+                    else
+                        envelope[i] = pick(envelope[i], force);
+                }
+            }
+
+            return envelope;
+        }
+    }
+
     public static class WasimRunHelper
     {
         /// <summary>
@@ -249,21 +303,26 @@
         public static WasimRunResponses GetWasimResponseResults(string directory, bool hasValidResults, WasimRun run)
             => new WasimRunResponses(run, hasValidResults ? WasimMotionResultsReader.Read(run.MotionResultFilePath) : new List<WasimResponseResults>());
 
-        public static PlotModel GetPlotModelFromDataSources(WasimRun run, IEnumerable<DataSource> sources)
+        /// <summary>
+        /// Each source gives, in this order and as content asks for them, a series of its last
+        /// result and a dashed series each for the smallest and the largest force.
+        /// </summary>
+        public static PlotModel GetPlotModelFromDataSources(WasimRun run, IEnumerable<DataSource> sources,
+            SectionalPlotContent content = SectionalPlotContent.LastResult)
         {
             var model = new PlotModel { Title = run.Name };
             foreach (var source in sources)
             {
-                var series = new OxyPlot.Series.LineSeries { Title = source.Title };
-                // Only the last sectional result is plotted. Items of any other type, or an empty
-                // list, leave the series empty, but the series is still added.
-                var last = (source.Items as List<WasimSectionalLoadsResults>)?.LastOrDefault();
-                // The x value is the section number counted from 1. The source's Name picks the
-                // force: ShearX gives surge, ShearY gives sway, and anything else gives heave.
-                for (int i = 0; last != null && i < last.SectionForces.Count; i++)
-                    series.Points.Add(new DataPoint(i + 1, source.Name == nameof(ForceCategory.ShearX) ? last.SectionForces[i].SurgeForce.Value
-                        : source.Name == nameof(ForceCategory.ShearY) ? last.SectionForces[i].SwayForce.Value : last.SectionForces[i].HeaveForce.Value));
-                model.Series.Add(series);
+                // Items of any other type, or an empty list, leave the series empty, but the series
+                // are still added.
+                var results = source.Items as List<WasimSectionalLoadsResults>;
+                if (content != SectionalPlotContent.Envelope)
+                    model.Series.Add(SectionSeries(source.Title, SectionalForces.GetLast(results, source.Name)));
+                if (content != SectionalPlotContent.LastResult)
+                {
+                    model.Series.Add(EnvelopeSeries(source, results, "min", Math.Min));
+                    model.Series.Add(EnvelopeSeries(source, results, "max", Math.Max));
+                }
             }
 
             return model;
@@ -276,6 +335,24 @@
         private static DataSource MotionSource(WasimRun run, string name)
             => new DataSource { Name = name, Title = $"{run.Name} {name}", Items = run.GetWasimResponseResults(), CanPlot = true };
 
+        /// <summary>
+        /// The x value is the section number counted from 1.
+        /// </summary>
+        private static OxyPlot.Series.LineSeries SectionSeries(string title, List<double> forces)
+        {
+            var series = new OxyPlot.Series.LineSeries { Title = title };
+            for (int i = 0; i < forces.Count; i++)
+                series.Points.Add(new DataPoint(i + 1, forces[i]));
+            return series;
+        }
+
+        private static OxyPlot.Series.LineSeries EnvelopeSeries(DataSource source, List<WasimSectionalLoadsResults> results, string limit, Func<double, double, double> pick)
+        {
+            var series = SectionSeries($"{source.Title} {limit}", SectionalForces.GetEnvelope(results, source.Name, pick));
+            series.LineStyle = OxyPlot.LineStyle.Dash;
+            return series;
+        }
+
         public static DataSource GetRaoDataSource(this WasimRun run, WasimMotionCategory category) => MotionSource(run, category.ToString());
 
         public static DataSource GetWaveElevationDataSource(this WasimRun run) => MotionSource(run, "WaveElevation");
@@ -287,8 +364,9 @@
         public static DataSource GetWaveDirectionDataSource(this WasimRun run) => MotionSource(run, "WaveDirection");
 
         /// <summary>
-        /// Name is the force's name, which GetPlotModelFromDataSources reads to pick the surge,
-        /// sway or heave force.
+        /// Name is the force's name, which SectionalForces reads to pick the surge, sway or heave
+        /// force. Title names the last result's curve in a plot; the envelope's curves add min or
+        /// max to it.
         /// </summary>
         public static DataSource GetLoadCrossSectionResultData(this WasimRun run, List<HydroModeling.LoadCrossSections> loadCrossSections, LoadCategory load, ForceCategory force)
             => new DataSource
